When records are read from XML into objects, a property of a nullable type such as int? or DateTime? never receives the value in its element, even though the plain type does. Nullable properties of the already supported types should be read like their plain counterparts. An element that is present but empty should leave the property unset, so "no value" stays distinct from zero or false.

The conversion for each matched element is chosen by switching on prop.PropertyType.Name. For a nullable property that name is "Nullable`1", whatever type it wraps, so no specific case can match and the value goes to the default branch, as the comment above the switch admits. The text in the element is therefore never converted. There is probably no visible failure either: the property just keeps its default, which for a nullable normally means null.

This matters because the proxy client code both reads lists with _createListObject and builds documents with _createXML, using the same _pathRootXml. A nullable property on such a record is probably written out correctly and then lost on the next read, though that should be confirmed with a round trip. Making a field optional should not cost it its value.

I resolve the name through Nullable.GetUnderlyingType and switch on the result. The alternative the switch suggests is a separate set of cases for nullables, but they would all share the one name "Nullable`1" and would need a second switch inside, repeating each conversion. Resolving the name first lets int? use the same case as int, and reflection accepts a boxed int when setting an int? property. For a type that is not nullable, GetUnderlyingType returns null and the helper returns the type's own name, so those properties select the same case as before. A nullable around an unsupported type, such as long?, gives "Int64", which should still end in the default branch.

Empty text needs its own rule. The number and boolean converters probably turn an empty string into zero or false, which is right for a plain property but would invent a value for a nullable one. So before the switch I check whether the property is nullable and its text, passed through vString._getValueToString, is empty; if so, the loop over the child nodes ends and the property keeps its default. That break sits outside the switch, so it leaves the loop at the first matching name, and a later element with the same name does not fill the property. Text that is present but malformed still goes to the converter for the underlying type, so an int? given "abc" may well become zero rather than null; I leave that consistent with the plain type.

Take an int? property whose element holds "25". Today the switch sees "Nullable`1" and the number is dropped; afterwards it sees "Int32", and the property should hold 25. If the element is empty, the property is null in both cases, but now by an explicit rule instead of a fall-through. A test should pin down both of these, the same pair for bool? and DateTime?, and a plain int beside them to show that its result does not move.

@@ -95,10 +95,16 @@
                                     // and unescaping.
                                     if (prop.Name == _node.Name && _indexColumn <= countRecord)
                                     {
+                                        // An empty element means "no value" for a nullable
+                                        // property, so it keeps its default and is not
+                                        // converted to 0 or false. This break ends the scan of
+                                        // the child nodes.
+                                        if (_isEmptyNullable(prop.PropertyType, _node.InnerText))
+                                            break;
+
                                         // The branch is chosen by CLR type name. A nullable such
-                                        // as int? has the name "Nullable`1", so it falls to the
-                                        // default branch.
-                                        switch (prop.PropertyType.Name)
+                                        // as int? uses the branch of its underlying type.
+                                        switch (_getConvertTypeName(prop.PropertyType))
                                         {
                                             case "String":
                                                 try
@@ -202,6 +208,25 @@
                 else return lst;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Type name that selects the conversion for a property: the name of the underlying type
+        /// for a nullable, such as "Int32" for int?, and the type's own name otherwise.
+        /// </summary>
+        private static string _getConvertTypeName(Type _type)
+        {
+            Type _underlying = Nullable.GetUnderlyingType(_type);
+            return _underlying != null ? _underlying.Name : _type.Name;
+        }
+
+        /// <summary>
+        /// True when the type is nullable and the element text holds no value.
+        /// </summary>
+        private static bool _isEmptyNullable(Type _type, string _text)
+        {
+            return Nullable.GetUnderlyingType(_type) != null
+                && vString._getValueToString(_text) == "";
         }
 
         /// <summary>
